The column check and the column lookup on record batches only accept names spelled exactly like the schema. A dataset that arrives with a column called "ID" where we expect "Id" is reported as missing that column, and looking it up gives null, although the data is there. Callers who know that their source does not keep casing stable should be able to say how names are compared, in both the check and the lookup, and get consistent answers from the two. Existing calls must keep matching exactly and keep their current results and message.

Both name-based helpers here treat a column name as an exact string. `IsMissingColumns` gathers the schema's field names with `ToHashSet()` and no comparer, so membership in that set uses default string equality, which is ordinal and case-sensitive. `FindColumnByName` asks `Schema.GetFieldByName(columnName)` and returns null when that finds nothing. Neither signature leaves the caller any say in how names are matched.

That is a sensible default, but it is awkward for incoming data, where column casing often depends on the tool that exported it. Take a batch with columns "ID" and "Amount" and an expected list of "Id" and "Amount". Today the check returns true with "Column(s) [Id] missing from incoming dataset", and `FindColumnByName("Id")` returns null. The message is misleading, because the column is present under another casing. A caller's only way out is to normalise names before coming here.

I want the caller to supply an `IEqualityComparer<string>`. A boolean for ignoring case would be smaller, but it hides which case rules apply, and the base library already has a vocabulary for that in `StringComparer`. Making every match case-insensitive is the other tempting shortcut. I reject it because a schema can legitimately hold two names that differ only in case, and because existing callers would silently start accepting datasets they reject now.

For compatibility I prefer separate overloads to an optional trailing parameter. An optional parameter keeps ordinary calls compiling, but it changes the method's shape, so any code that converts the method to a delegate would stop compiling. With overloads, the three-argument `IsMissingColumns` and the two-argument `FindColumnByName` keep their exact signatures. The comparer goes before the `out` parameter, so the error message stays last in both forms of the check.

In the check, the comparer only has to reach the set of column names, so the existing body becomes the comparer-taking form and `ToHashSet` receives `nameComparer`. The exact form delegates to it with `StringComparer.Ordinal`, which agrees with default string equality, so its answers do not move. This keeps a single place that builds the message. In the example above, passing `StringComparer.OrdinalIgnoreCase` makes "ID" satisfy "Id", so the check returns false and `errorMessage` is null. If a column really is absent, the message still carries the name as the caller expected it, since the comparer touches only the set of schema names.

The lookup needs more care, because a loose comparer can match more than one column. Suppose the schema holds "id" and then "ID", and the caller asks for "ID" ignoring case. Walking the schema and taking the first match would return "id", which is the wrong column when an exactly spelled one exists. So the new lookup first calls the exact `FindColumnByName`, and only when that gives null does it walk the columns by index and compare field names. Asking for "ID" then returns the second column, as the exact lookup does today.

If nothing is spelled exactly, as when "Id" is requested from that same schema, the first match in schema order wins. I considered returning null for such an ambiguous request, but then the check could report no missing columns while the lookup finds nothing for the same name and comparer. Keeping the two in agreement matters more, and a fixed order at least makes the choice predictable. The summary states the rule so that a caller who cares can ask for the precise spelling.

The walk is linear in the number of columns, which seems fine for a fallback that runs only after an exact miss. Building a dictionary for each lookup would cost more than it saves, and it would need its own rule for names that collide under the comparer. Reading the field name and the column by the same index also avoids a second lookup by name. The comments at the top and on both helpers need to say which form matches exactly and which follows the comparer.

Tests should pin the exact forms first: "Id" against "ID" still yields true with the same message, and the two-argument lookup still yields null. With the ignore-case comparer, the check should return false with a null message, and the lookup should return the "ID" column. A schema with both "id" and "ID" should show the exact spelling winning and "Id" falling back to the first column. A name absent under any casing should still be listed as the caller wrote it, and its lookup should return null.

@@ -1,7 +1,8 @@
 /*
  * Helpers over Arrow record batches: checking that expected columns exist, serializing a batch to
  * Base64 through the Arrow IPC file format, and looking up a column by name without throwing when
- * it is absent.
+ * it is absent. Column names match exactly unless the caller passes a comparer, which the check and
+ * the lookup both accept for sources that do not keep column casing stable.
  */
 using System.Text;
 using Apache.Arrow;
@@ -16,10 +17,16 @@
     /// Builds one message listing every expected name missing from the schema; for expected
     /// ["a","b","c"] against columns a and c it returns true with "Column(s) [b] missing from
     /// incoming dataset". A name repeated in the expected list is listed as often as it appears.
+    /// Names are matched with <paramref name="nameComparer"/>, so under a case-insensitive comparer
+    /// column "ID" satisfies expected "Id"; the message keeps the expected spelling.
     /// </summary>
-    public static bool IsMissingColumns(this RecordBatch value, IEnumerable<string> expectedColumnNames, out string? errorMessage)
+    public static bool IsMissingColumns(
+        this RecordBatch value,
+        IEnumerable<string> expectedColumnNames,
+        IEqualityComparer<string> nameComparer,
+        out string? errorMessage)
     {
-        var columnNames = value.Schema.Fields.Select(x => x.Value.Name).ToHashSet();
+        var columnNames = value.Schema.Fields.Select(x => x.Value.Name).ToHashSet(nameComparer);
         StringBuilder? msg = null;
         
         foreach (var x in expectedColumnNames)
@@ -46,6 +53,14 @@
         errorMessage = null;
         return false;
     }
+
+    /// <summary>
+    /// Same check with names matched exactly, so column "ID" does not satisfy expected "Id".
+    /// </summary>
+    public static bool IsMissingColumns(this RecordBatch value, IEnumerable<string> expectedColumnNames, out string? errorMessage)
+    {
+        return value.IsMissingColumns(expectedColumnNames, StringComparer.Ordinal, out errorMessage);
+    }
     
     /// <summary>
     /// Serializes an `RecordBatch` into a Base64 encoded string.
@@ -67,11 +82,37 @@
     }
 
     /// <summary>
-    /// Finds a column by its name.
+    /// Finds a column by its exact name, or returns null when the batch has no column spelled that
+    /// way.
     /// </summary>
     public static IArrowArray? FindColumnByName(this RecordBatch recordBatch, string columnName)
     {
         // Checks the schema first so an unknown name yields null instead of a failed lookup.
         return recordBatch.Schema.GetFieldByName(columnName) is null ? null : recordBatch.Column(columnName);
     }
+
+    /// <summary>
+    /// Finds a column by its name, matched with <paramref name="nameComparer"/>. A column spelled
+    /// exactly as asked wins; failing that, the first match in schema order is returned, or null
+    /// when nothing matches.
+    /// </summary>
+    public static IArrowArray? FindColumnByName(
+        this RecordBatch recordBatch,
+        string columnName,
+        IEqualityComparer<string> nameComparer)
+    {
+        // Tries the exact name first so that columns the comparer treats as equal, such as "id" and
+        // "ID", can still be told apart by their spelling.
+        var exactMatch = recordBatch.FindColumnByName(columnName);
+        if (exactMatch is not null)
+            return exactMatch;
+
+        for (var i = 0; i < recordBatch.ColumnCount; i++)
+        {
+            if (nameComparer.Equals(recordBatch.Schema.GetFieldByIndex(i).Name, columnName))
+                return recordBatch.Column(i);
+        }
+
+        return null;
+    }
 }
